The Romeo lab villain attacks without any warning. The boulders are thrown in the same frame that Attack is called, and the laser flash that should mark the shot probably never appears, because the sprite is never put on screen. The timers also leak. A pending intro cannot be cancelled, so an intro still running after End can switch attacks back on and restart the wheels. End with a callback leaves the attack loop running. Each shot should be announced by the alert mark, fire after a short wind-up with a visible laser, and be dropped if the villain changes state first. End should cancel everything that is pending.

Attack does all of its work at once. It cancels the old fireDelay. If canAttack is set, it makes laserFlash visible, starts the 60 ms stretch tween and calls villain.Throw straight away. Then it arms a new fireDelay for fireRate seconds that calls Attack again. The villain calls Attack whenever canAttack is true, so the first boulders leave in the same frame the attack begins. The player gets no cue before they do. The class already has an alert mark in Exclaim, but the attack path never uses it.

The only visual cue is also likely broken. In the constructor, laserFlash gets its position, scale, anchor and Visible = false, and then the code goes straight on to SetScale(1.5f) for the container. There is no AddChild for it. Toggling Visible and tweening its Scale therefore probably changes a sprite that is never drawn. A telegraphed attack is pointless if the shot itself cannot be seen, so the flash has to become a child.

The second weakness is timer ownership. Running, Taunt, Panic and Flee each repeat the same five-line block that stops fireDelay. That was enough while the shot was synchronous, because only the re-arm timer could be pending. Once a wind-up sits between the warning and the shot, a second pending action exists. Every state method has to cancel it too, otherwise a villain that starts to panic or flee during the warning would still fire. I want one private helper that stops both timers and is called first by Running, Taunt, Panic, Flee and Attack, and by both End methods. A separate helper handles the intro timer.

The intro timers need to be owned as well. FightIntro and ChaseIntro both call Utils.Delay(2f, …) and throw the result away; the FightIntro comment even says Running and End cannot cancel it. If End runs before those two seconds pass, the delay still fires. In FightIntro that means the callback, all four wheels restarting from frame 0 after End has stopped them, and canAttack = true after End has cleared it. I keep the timer in a new field and clear that field inside the lambda. A repeated intro replaces the old timer, and both End overloads cancel it.

I deliberately keep the intro timer out of the shared attack-cancel helper. Running is probably called from ordinary state changes. If Running or Flee cancelled the intro, canAttack might never turn true, and the villain would never attack. So only End stops the intro; the state methods stop only the attack loop and the wind-up.

End(Action callback) is the other gap. Today it runs the callback, stops the engine and the wheels, and clears canAttack, but it leaves fireDelay alone. A loop armed earlier keeps calling Attack every fireRate seconds after that End. Nothing is thrown because canAttack is false, but the timer lives on. I keep the callback first, since that ordering is documented, and cancel both kinds of timer right after it. The parameterless End, which the villain reaches through its MaxSpeed tween, gets the same two calls in place of its inline block, and its summary is updated.

For the wind-up I split Attack into the announcement and a private Fire. The announcement calls Exclaim(false) and arms the wind-up delay; Fire does what the old canAttack branch did. The throw's name and the Vector3(40, 420, 0) offset stay exactly as they are, and so do the 24×1 stretch, the 60 ms duration, the CubicInOut easing, the AutoReverse, the Repeat(1) and the hide in OnEnd. Fire checks canAttack again first. End clears it, and a shot that somehow reaches Fire after that should be dropped rather than thrown at a villain that has finished.

I considered putting the warning logic on the villain side, since the villain decides when to call Attack. But the alert mark, the laser and the timers all live in this view, and the villain only asks it to attack. Keeping the wind-up here means every existing call keeps working unchanged and simply gets the warning.

The wind-up length needs a limit. If it were ever as long as fireRate or longer, the next Attack would run StopAttackTimers and cancel the pending shot every time, and the villain would never fire. So the delay is Math.Min(windupTime, fireRate * 0.5f). The default windupTime is 0.8 seconds next to the default fireRate of 10, so the cap only matters if someone tunes fireRate down. With fireRate 1 the wind-up would be 0.5. The previous shot is then always fired before the next announcement.

Take the defaults. The villain calls Attack at t = 0 with canAttack true. Today the boulders and the flash go at t = 0 and the next throw comes at t = 10. With the new lines the alert mark pops at t = 0, the flash and throw happen at t = 0.8, the next alert comes at t = 10 and the next throw at t = 10.8. The rhythm between shots is unchanged; each shot just arrives 0.8 seconds after its warning. Now suppose Panic is called at t = 0.5. Today the throw has already happened at t = 0. Afterwards the pending shot is cancelled and nothing is thrown.

For the intro, FightIntro at t = 0 followed by End at t = 1 currently still gives the callback, four spinning wheels and canAttack = true at t = 2. Afterwards nothing happens at t = 2, and the callback is not run either. That is the point: a finished villain should not be revived by its own intro. It is a change callers can notice if they rely on the FightIntro callback after ending early. Calling FightIntro twice also drops the first callback in favour of the second, since the later timer replaces the earlier one.

Exclaim already refuses to start while the mark is visible, so an announcement that lands during an earlier alert chain just reuses the visible mark and the shot still fires on time. I pass shake as false. The parameter is unused in Exclaim today, so this changes nothing but states intent. The laser becomes a child right after its setup. That places it above the body parts already added and below the exclamation and target markers that are added later, which is probably the intended layering.

The comments have to follow the code. The file header described Running through the parameterless End as sharing fireDelay and Attack as firing directly; it now describes both timers, both End overloads and the wind-up. The loop comment in Attack speaks of timers in the plural, and the FightIntro comment no longer claims its timer cannot be cancelled. A new field summary documents windupTime and its cap. The fireDelay summary still holds as written.

A test should pin several things down. With canAttack true, Attack must not call Throw synchronously; exactly one Throw must follow after the wind-up. Panic, Flee, Taunt or Running during the wind-up must prevent that Throw. Either End must leave no fireDelay, no wind-up and no intro timer pending. An intro followed by End must never set canAttack back to true. With fireRate at 1, the wind-up must be 0.5 and every announced shot must still be fired.

@@ -3,9 +3,11 @@
  * alert mark and pulsing target marker. Update is called every frame with the car. It eases body
  * parts and the four wheels toward positions derived from curve and slope, steps the wheel
  * animations, and advances the tweener that every effect here depends on. Running, Taunt, Panic,
- * Flee, Attack and the parameterless End share fireDelay; each cancels any pending timer, and only
- * Attack starts a new one that calls Attack again. The intro methods start the wheels, and two
- * seconds later they set canAttack, which decides whether Attack actually fires.
+ * Flee, Attack and both End methods share fireDelay and windupDelay; each cancels any pending
+ * attack timer, and only Attack starts new ones. Attack first raises the alert mark, fires the
+ * laser and throws after a short wind-up, and calls itself again fireRate seconds later. The
+ * intro methods start the wheels, and two seconds later they set canAttack, which decides whether
+ * Attack actually fires. That intro timer is kept in introDelay so either End can cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// doing anything else, so a second timer is never stacked on the first.
         /// </summary>
         private DelayedAction fireDelay;
+        /// <summary>
+        /// Holds the shot that Attack has announced but not yet fired. The state methods clear it
+        /// together with fireDelay, so a villain that turns to panic or flee during the warning
+        /// never fires.
+        /// </summary>
+        private DelayedAction windupDelay;
+        /// <summary>
+        /// Holds the intro's two-second timer. Either End cancels it, so an intro that has not
+        /// finished cannot re-enable attacks or restart the wheels after the villain is done.
+        /// </summary>
+        private DelayedAction introDelay;
         private Sprite laserFlash;
         private Sprite exclamation;
 
@@ -47,6 +60,11 @@
         /// Seconds between attack attempts.
         /// </summary>
         private float fireRate = 10.0f;
+        /// <summary>
+        /// Seconds between the alert mark appearing and the shot. It is capped at half of
+        /// fireRate so the next attack can never cancel a shot that is still winding up.
+        /// </summary>
+        private float windupTime = 0.8f;
         private Tweener tweener = new Tweener();
         /// <summary>
         /// Set by Begin and stopped by either End; it stays null until Begin runs, which both End
@@ -102,6 +120,9 @@
             laserFlash.SetScale(1, 2);
             laserFlash.SetAnchor(0.5f);
             laserFlash.Visible = false;
+            // Added after the body parts so the flash is drawn over them; without it the shot in
+            // Fire has nothing on screen to show.
+            AddChild(laserFlash);
 
             SetScale(1.5f);
             Y = -10;
@@ -209,75 +230,107 @@
             engineSFX = Audio.PlaySound("sfx_romeo_lab_drive_loop_01", true);
         }
 
-        public void Running()
-        {
-            // Cancelling the timer ends the attack loop until Attack is called again.
+        /// <summary>
+        /// Cancels the pending re-entry into Attack and any shot that is still winding up. Every
+        /// state method calls this first, so neither timer is ever stacked on itself.
+        /// </summary>
+        private void StopAttackTimers()
+        {
             if (fireDelay != null)
             {
                 fireDelay.Stop();
                 fireDelay = null;
             }
+            if (windupDelay != null)
+            {
+                windupDelay.Stop();
+                windupDelay = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the intro's pending timer, if any, so it can no longer set canAttack or restart
+        /// the wheels.
+        /// </summary>
+        private void StopIntroTimer()
+        {
+            if (introDelay != null)
+            {
+                introDelay.Stop();
+                introDelay = null;
+            }
+        }
+
+        public void Running()
+        {
+            // Cancelling the timers ends the attack loop, and drops a shot that is still winding
+            // up, until Attack is called again.
+            StopAttackTimers();
         }
 
         public void Taunt()
         {
-            if (fireDelay != null)
-            {
-                fireDelay.Stop();
-                fireDelay = null;
-            }
+            StopAttackTimers();
         }
 
         public void Panic()
         {
-            if (fireDelay != null)
-            {
-                fireDelay.Stop();
-                fireDelay = null;
-            }
+            StopAttackTimers();
         }
 
         public void Flee()
         {
-            if (fireDelay != null)
-            {
-                fireDelay.Stop();
-                fireDelay = null;
-            }
+            StopAttackTimers();
         }
 
         public void Attack()
         {
-            if (fireDelay != null)
-            {
-                fireDelay.Stop();
-                fireDelay = null;
-            }
+            StopAttackTimers();
 
             // The timer below is set even when canAttack is false. Calling Attack before the intro
-            // therefore keeps the loop alive, and the first real shot comes on the first tick
+            // therefore keeps the loop alive, and the first real attack comes on the first tick
             // after canAttack turns true.
             if (canAttack)
             {
-                laserFlash.Visible = true;
-
-                // Stretches the laser to 24 times its width over 60 ms and back, then hides it in
-                // OnEnd.
-                tweener.TweenTo(laserFlash, a => a.Scale, new Vector2(24, 1), 60).Easing(EasingFunctions.CubicInOut).AutoReverse().Repeat(1).OnEnd(() => {
-                    laserFlash.Visible = false;
+                // Warn first: the alert mark pops up now and the shot follows once the wind-up
+                // has passed. The wind-up is capped at half of fireRate, so the next call to
+                // Attack always finds it already fired.
+                Exclaim(false);
+                float windup = Math.Min(windupTime, fireRate * 0.5f);
+                windupDelay = Utils.Delay(windup, () => {
+                    windupDelay = null;
+                    Fire();
                 });
-
-                villain.Throw("slime_boulders", new Vector3(40, 420, 0));
-            }
-
-
-            // Re-enters Attack every fireRate seconds, 10 by default; the previous timer was
-            // already cleared above, so only one is ever pending.
+            }
+
+
+            // Re-enters Attack every fireRate seconds, 10 by default; the previous timers were
+            // already cleared above, so only one of each is ever pending.
             fireDelay = Utils.Delay((float)fireRate, () => {
                 Attack();
             });
         }
 
+        /// <summary>
+        /// The shot itself, run when an announced attack's wind-up ends: the laser flash and the
+        /// thrown boulders.
+        /// </summary>
+        private void Fire()
+        {
+            // End clears canAttack; a shot that reaches this point afterwards is dropped.
+            if (!canAttack) return;
+
+            laserFlash.Visible = true;
+
+            // Stretches the laser to 24 times its width over 60 ms and back, then hides it in
+            // OnEnd.
+            tweener.TweenTo(laserFlash, a => a.Scale, new Vector2(24, 1), 60).Easing(EasingFunctions.CubicInOut).AutoReverse().Repeat(1).OnEnd(() => {
+                laserFlash.Visible = false;
+            });
+
+            villain.Throw("slime_boulders", new Vector3(40, 420, 0));
+        }
+
         public void Lose()
         {
 
@@ -286,9 +339,11 @@
 
         public void End(Action callback)
         {
-            // The callback runs first, before the engine sound and wheels stop and before
-            // canAttack is cleared.
+            // The callback runs first, before the timers are cancelled, the engine sound and
+            // wheels stop and canAttack is cleared.
             callback();
+            StopAttackTimers();
+            StopIntroTimer();
             if(engineSFX != null) engineSFX.Stop();
             wheelFrontLeft.Stop();
             wheelFrontRight.Stop();
@@ -298,15 +353,13 @@
         }
 
         /// <summary>
-        /// canAttack is cleared and fireDelay is stopped here.
+        /// canAttack is cleared and every pending timer (the attack loop, a winding-up shot and
+        /// an unfinished intro) is stopped here.
         /// </summary>
         public void End()
         {
-            if (fireDelay != null)
-            {
-                fireDelay.Stop();
-                fireDelay = null;
-            }
+            StopAttackTimers();
+            StopIntroTimer();
             canAttack = false;
            if(engineSFX != null) engineSFX.Stop();
             wheelFrontLeft.Stop();
@@ -327,9 +380,11 @@
             
 
             // Two seconds after the call, the callback runs, all four wheels restart from frame 0
-            // and attacks are enabled. This timer is not stored, so Running or End cannot cancel
-            // it.
-            Utils.Delay(2f, () => {
+            // and attacks are enabled. The timer is kept in introDelay: a second intro replaces
+            // it and either End cancels it, while the state methods leave it running.
+            StopIntroTimer();
+            introDelay = Utils.Delay(2f, () => {
+                introDelay = null;
                 callback();
                 wheelFrontLeft.GotoAndPlay(0);
                 wheelFrontRight.GotoAndPlay(0);
@@ -350,7 +405,9 @@
             wheelFrontRight.GotoAndPlay(0);
             wheelRearLeft.GotoAndPlay(0);
             wheelRearRight.GotoAndPlay(0);
-            Utils.Delay(2f, () => {
+            StopIntroTimer();
+            introDelay = Utils.Delay(2f, () => {
+                introDelay = null;
                
                 
                 canAttack = true;
